The instance search promises both local and network SQL Server instances, but it relies entirely on network discovery. When that discovery fails or gets no answer, the list comes back empty, even if SQL Server is installed on the same machine, and the user has to type the name by hand.

Instances installed on this machine should be offered whether or not network discovery finds them, including when it fails. Each instance should appear only once, in a form that can be used as a server name. Network results should keep their present order and come first.

The summary on GetInstances says it looks for all local and network available instances. The body has only one source, though: SqlDataSourceEnumerator.Instance.GetDataSources(). Whatever that table holds becomes the list. If the call throws, the catch block returns an empty list. Nothing in the method asks the machine itself what is installed on it.

That matters because the enumerator is a discovery mechanism and not an inventory. It broadcasts on the network and collects the answers that arrive in time, and named instances are normally announced by the SQL Server Browser service. On a workstation with a single local instance, that service is often stopped, or a firewall drops the traffic. The instance then works perfectly well but never shows up in the table.

The result feeds a selection list: the connection string form puts the returned names straight into instanceComboBox. An empty list there looks the same as having no server at all, although the server may be running on the very machine the user is sitting at. The local case is probably the most common one for a first setup, so it is the wrong one to leave to luck.

SQL Server setup records every installed database engine instance in the registry, under the Instance Names\SQL key below SOFTWARE\Microsoft\Microsoft SQL Server in the local machine hive. Each value name there is an instance name. Reading it needs no service, no network and no connection attempt, and the registry classes belong to the framework, so no new dependency comes in. This is the second source I want.

I considered two alternatives. Retrying the enumerator would only make a slow call slower and would not help when the browser service is off. Probing well-known names such as SQLEXPRESS by opening connections would mean guessing, would wait on timeouts, and would miss any instance with a custom name. The registry gives a direct answer to the question the summary already claims to settle.

I keep GetInstances as the public entry point with the same signature and let it combine two private sources. The existing enumeration becomes GetNetworkInstances, with its own catch, and the registry reading becomes GetLocalInstances. The separation of failures is the main point: today one exception empties everything, whereas with two independent sources a failed broadcast costs only the network half. GetInstances still does not pass a discovery failure on to its caller.

Both sources have to produce names in the same form, or the merged list shows one server twice under different spellings. The present projection turns a blank instance name into the bare server name and otherwise joins the two with a backslash. I move that rule into FormatInstance and use it for both. Network rows therefore give exactly the strings they give now.

The default instance needs care. The registry lists it as MSSQLSERVER, but clients address it by the server name alone, and a name like OFFICE\MSSQLSERVER is not the usual way to reach it. So the local source maps that one name to a blank instance before formatting. I do this only on the local side, because the enumerator already reports the default instance with a blank name and I do not want to reinterpret what it returns.

Take a machine called OFFICE with a default instance and one named SQLEXPRESS, while discovery returns the rows SRV with SQL1 and OFFICE with a blank instance. The present code gives SRV\SQL1 and OFFICE, and SQLEXPRESS is missing. With the local source, the registry contributes OFFICE and OFFICE\SQLEXPRESS. The merged list is SRV\SQL1, OFFICE, OFFICE\SQLEXPRESS. If GetDataSources throws on the same machine, the present result is an empty list, while the new one holds OFFICE and OFFICE\SQLEXPRESS, in whatever order the registry returns its value names.

For the merge I use Union with StringComparer.OrdinalIgnoreCase, network first. Union yields items in order of first appearance, so discovered names keep their positions and spelling, and only local names that are not already there follow. Ignoring case is right because server and instance names are not case-sensitive, and Environment.MachineName may not match the casing that came over the network. One side effect is that a name the network reports twice now appears once, which is what a selection list wants anyway.

Registry redirection is the other trap. A 32-bit process on 64-bit Windows sees a redirected SOFTWARE branch by default and could miss a 64-bit engine entirely. I therefore open both the Registry64 and the Registry32 view explicitly. On 32-bit Windows both requests lead to the same keys, so every instance is read twice, and the same Union removes the repetition. Each view has its own try block, so a denied read in one does not lose the other. A view without the key simply contributes nothing.

There are limits I accept. The registry says an instance is installed, not that it is running, so a stopped instance will be offered and connecting to it will fail like any other unreachable server. I think that is better than hiding it, since the user can start the service. On a failover cluster node the reachable name is the cluster's network name, so an entry built from the machine name would not be the right one there; I leave that case alone because this is a desktop setup aid. LocalDB keeps its own separate registration and is not covered either.

The comments have to follow the code. The opening description speaks of discovering instances on the network and says that only the system-database list and the identifier pattern are shared. Both statements become incomplete once the registry is read through shared settings, so I bring them up to date along with the summary on GetInstances. The remark in the catch block should say that a failed enumeration leaves the local instances available.

Tests cannot easily fake the registry or the broadcast through these static calls, so I would pin down properties of the result on a machine with a known installation. With the browser service stopped, a named instance must appear as the machine name, a backslash and the instance name, and a default instance as the bare machine name, never with MSSQLSERVER attached. No two entries may be equal when case is ignored. On a machine with no SQL Server installed and no answers from the network, the call must still return an empty list without throwing.

@@ -1,9 +1,10 @@
 /*
- * Wraps SQL Server administration: discovering instances on the network, listing and creating
- * databases, and checking that a connection string works. GetDatabases and CreateDatabase rewrite
- * the caller's connection string to target master through GetMasterConnectionString, then use a
- * short-lived connection disposed afterwards. No instance state is kept; only the static
- * system-database list and identifier pattern are shared.
+ * Wraps SQL Server administration: discovering instances on the network and on this machine,
+ * listing and creating databases, and checking that a connection string works. GetDatabases and
+ * CreateDatabase rewrite the caller's connection string to target master through
+ * GetMasterConnectionString, then use a short-lived connection disposed afterwards. No instance
+ * state is kept; only the static system-database list, identifier pattern and registry lookup
+ * settings are shared.
  */
 using Scout.Common.Libraries.Utils;
 using ZalbeNex.GIS.GoogleMaps.Properties;
@@ -14,11 +15,27 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Text.RegularExpressions;
+using Microsoft.Win32;
 
 namespace ZalbeNex.GIS.GoogleMaps
 {
     public class MsSqlDbConnector
     { 
+        // Setup registers the default instance under this name, but clients reach it by the server
+        // name alone.
+        private const string _defaultInstanceName = "MSSQLSERVER";
+
+        // Every value name under this key is a database engine instance installed on the machine.
+        private const string _instanceNamesKeyPath = @"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL";
+
+        // Both views are read, since a 32-bit process would otherwise miss 64-bit instances and
+        // the other way round.
+        static private readonly RegistryView[] _registryViews = new[]
+            {
+                RegistryView.Registry64,
+                RegistryView.Registry32,
+            };
+
         /// <summary>
         /// Removed from GetDatabases results by exact, case-sensitive match, since Except uses
         /// default string equality.
@@ -35,9 +52,21 @@
         static private readonly Regex _identifierRegex = new Regex(@"[A-Za-z][A-Za-z0-9_]*");
   
         /// <summary>
-            /// Looks for all local and network available Sql server instances
+        /// Looks for all local and network available Sql server instances. Network results come
+        /// first, in the order they were discovered, followed by the instances installed on this
+        /// machine that the network search did not report.
         /// </summary>
         public List<string> GetInstances()
+        {
+            // Server and instance names are not case-sensitive, so names that differ only in case
+            // are the same instance. Union keeps the first spelling it meets.
+            return GetNetworkInstances().Union(GetLocalInstances(), StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Finds the instances that answer the network enumeration
+        /// </summary>
+        static private List<string> GetNetworkInstances()
         {
             try
             {
@@ -47,20 +76,65 @@
                 // Columns 0 and 1 hold server and instance name; a blank instance name yields just
                 // the server, while SRV and SQL1 give SRV\SQL1.
                 var list =
-                    table.Rows.Cast<DataRow>().Select(row => new { ServerName = row[0].ToString(), InstanceName = row[1].ToString() }).Select(
-                        item =>
-                        string.IsNullOrWhiteSpace(item.InstanceName)
-                            ? item.ServerName
-                            : string.Format(@"{0}\{1}", item.ServerName, item.InstanceName)).ToList();
+                    table.Rows.Cast<DataRow>().Select(
+                        row => FormatInstance(row[0].ToString(), row[1].ToString())).ToList();
                   
                 return list;
             }
             catch (Exception)
             {
-                // Enumeration failures are swallowed, so callers see an empty list rather than an
-                // exception.
+                // Enumeration failures are swallowed, so the instances installed on this machine
+                // are still offered.
                 return new List<string>();
             }
+        }
+
+        /// <summary>
+        /// Reads the instances installed on this machine from the registry, whether or not they
+        /// are running. The same instance may be returned once per registry view.
+        /// </summary>
+        static private List<string> GetLocalInstances()
+        {
+            var list = new List<string>();
+            foreach (var view in _registryViews)
+            {
+                try
+                {
+                    using (var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                    using (var key = root.OpenSubKey(_instanceNamesKeyPath))
+                    {
+                        // The key is missing when no instance is registered in this view.
+                        if (key == null)
+                        {
+                            continue;
+                        }
+
+                        // The key's own unnamed value, if set, is not an instance.
+                        var instanceNames = key.GetValueNames().Where(name => !string.IsNullOrWhiteSpace(name));
+                        foreach (var instanceName in instanceNames)
+                        {
+                            var isDefault = string.Equals(
+                                instanceName, _defaultInstanceName, StringComparison.OrdinalIgnoreCase);
+                            list.Add(FormatInstance(Environment.MachineName, isDefault ? null : instanceName));
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // An unreadable view is skipped, so the other one can still contribute.
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Builds the name a client connects to; a blank instance name means the default instance
+        /// </summary>
+        static private string FormatInstance(string serverName, string instanceName)
+        {
+            return string.IsNullOrWhiteSpace(instanceName)
+                ? serverName
+                : string.Format(@"{0}\{1}", serverName, instanceName);
         }
 
         public string GetMasterConnectionString(string serverConnString)
